The unsigned number parsers decide between hex and decimal by looking for an 'x' anywhere in the text, and then always drop the first two characters. A malformed reply is therefore misread instead of rejected. "1x2" reads as 2, and "xx1F" reads as 31. The four parsers also repeat the same detection code. Hex should be recognised only when the text starts with 0x or 0X. Any other text should be read as plain decimal digits, so that garbled device replies raise FormatException rather than produce wrong values. Valid input must keep giving the same results.

ParseUInt8, ParseUInt16, ParseUInt32 and ParseUInt64 share the same opening test: `input.Contains("x") | input.Contains("X")`. When it is true, they call the type's Parse on `input.Substring(2)` with HexStyles. Otherwise they parse the whole input with UIntStyles, which is NumberStyles.None, so only plain digits pass. The comment inside ParseUInt16 states the rule outright. An 'x' anywhere selects hex, and the first two characters are skipped as a prefix.

That rule is only right when the 'x' is the second character and the first is a zero. Take "1x2". It contains an 'x', so the code cuts the first two characters and parses "2" as hex, giving 2. Take "xx1F". The cut leaves "1F", which parses as 31. Take "ax10". It gives 16. None of these strings is a valid number in either form, yet each comes back as a clean value. These parsers read fields of device replies. In Ddrive.cs the result of ParseUInt16 is OR-ed straight into a status-bits value, and ParseUInt8 is compared against a slot number. A corrupted field that happens to contain an 'x' becomes a plausible but wrong value instead of a FormatException, and callers can't tell the difference.

The fix is to treat the prefix as a prefix. Hex is chosen only when the text begins with "0x" or "0X". Only those two characters are removed, and the rest goes through HexStyles. Everything else goes through the decimal path unchanged. With NumberStyles.None, a stray 'x' in the middle then fails the decimal parse and raises FormatException from the type's Parse. That matches how any other non-digit character is already treated.

The detection is copied four times with only the target type changing, so I want it in one place. I considered parsing everything as ulong in one helper and range-checking the result per type. That would also fold the four try/catch blocks into one. The catch blocks are not identical, though. ParseUInt16 passes `input` as the FormatException message for both null and overflow. ParseUInt32 passes `input` for null and an empty string for overflow. ParseUInt8 and ParseUInt64 pass empty strings. Merging them would change those texts. A shared range check would also turn what is now an OverflowException from ushort.Parse into a different path. So the helper does only the part that is truly shared: it decides which digits to parse and with which style. Each method keeps its own type's Parse call and its own catch blocks exactly as they are.

The helper is a private static method, SelectUIntStyles. It takes the input and returns the NumberStyles to use, with the digits to parse as an out parameter. It tests `input.StartsWith(HexPrefixText, StringComparison.OrdinalIgnoreCase)`. The comparison is ordinal on purpose. The rest of the class works hard to stay independent of the machine's culture, and a culture-sensitive StartsWith would go against that. Ignoring case keeps "0X1F" working as it does today. I put the prefix in a public constant next to HexStyles, in the same style as the other text constants such as CommaText and PeriodText. The substring length then follows from the constant rather than from a bare 2.

Valid input keeps its current results. "0x1F" starts with the prefix, leaves "1F" and gives 31, as before. "0X1F" does the same. "0x1f" gives 31, because HexNumber accepts lowercase digits. "31" has no 'x', goes down the decimal path as before and gives 31. "70000" passed to ParseUInt16 still overflows in ushort.Parse and is still rethrown as FormatException with the input as its message.

The hex style still allows white space around the digits, so "0x 1F" leaves " 1F" and still parses to 31, as it does today. Text that has white space before the prefix, such as " 0x1F", fails today: the cut leaves "x1F", which is not hex. Under the new rule it has no leading prefix and fails the decimal parse. Either way it is a FormatException. A bare "0x" leaves an empty string, and Parse throws FormatException on it in both versions.

The behaviour that does change is exactly the misreading. "1x2", "xx1F", "ax10" and any other text with an 'x' after the first position, or with an 'x' not preceded by a zero, now raise FormatException from every unsigned parser. ParseBoolean calls ParseUInt8, so it follows. "1x0" used to give false, because "0" parsed as zero, and now it is rejected. That is the point of the change. The task asks for exactly this, and a caller that fed such text in got a wrong answer before.

I am not touching null handling. Today a null input fails at `input.Contains`, before any Parse call. With the change it fails at `input.StartsWith` inside the helper, which is the same kind of failure at the same early point. Fixing the unreachable ArgumentNullException catch would be a separate concern.

The comments need to follow the code. The HexStyles summary says the Parse methods strip a two-character prefix, which is vague about when. It should say that the prefix must lead the text and that only the prefix is removed. The comment inside ParseUInt16 about an 'x' anywhere becomes false. I'll replace it with a summary on ParseUInt16 describing the new rule, which the other three methods already refer to with "Same hex and decimal rules as ParseUInt16". The header comment lists what the codec does, so I'll add a sentence there on how unsigned integers are read.

The stray comment in ParseUInt16's ArgumentNullException catch talks about overflow. It is misplaced, but it stays true and is not part of this change, so I'll leave it.

I checked whether the callers need anything. DdrivePro reads hours with ParseUInt32 and Ddrive reads slots with ParseUInt8. Those fields are decimal digits, so they take the untouched path. The status bits read through ParseUInt16 are probably sent either as "0x…" or as plain decimal. Both forms still parse to the same values, so nothing outside the codec changes. The new public constant is only an addition.

A test should pin down both sides. On the accepting side, "0x1F" and "0X1F" should give 31 for all four widths, "31" should give 31, "0x 1F" should still give 31, and "0xFF" should give 255 for ParseUInt8. On the rejecting side, "1x2", "xx1F", "ax10", "12x4" and "0x" should each raise FormatException from every width. Overflow should still surface as FormatException: "0x10000" and "70000" for ParseUInt16, "0x100" and "256" for ParseUInt8. The messages should be unchanged, so ParseUInt16 overflow should still carry the input text and ParseUInt8 overflow should carry an empty one. ParseBoolean should keep returning true for "2" and false for "0", and should now reject "1x0".

@@ -4,7 +4,8 @@
  * Numbers are formatted and parsed with the invariant culture, so the decimal point is a period
  * whatever the machine's locale. The class also converts delays between microseconds and
  * byte-sized counts of 20 µs cycles. It also decides which control bytes count as transparent and
- * are dropped from received text.
+ * are dropped from received text. Unsigned integers are read as decimal digits, or as hex digits
+ * when the text starts with 0x or 0X.
  */
 using System;
 using System.Globalization;
@@ -97,11 +98,18 @@
             NumberStyles.None;
 
         /// <summary>
-        /// Hex digits with optional surrounding white space; the Parse methods strip a
-        /// two-character prefix before using it.
+        /// Hex digits with optional surrounding white space; the unsigned Parse methods use it only
+        /// for text that starts with HexPrefixText, and only after cutting that prefix off.
         /// </summary>
         public const NumberStyles HexStyles =
             NumberStyles.HexNumber;
+
+        /// <summary>
+        /// Prefix that marks an unsigned integer as hex. It is matched at the start of the text in
+        /// either case, so "0x1F" and "0X1F" both give 31.
+        /// </summary>
+        public const string HexPrefixText =
+            "0x";
 
         /// <summary>
         /// Flow-control bytes (ASCII DC3 and DC1). When the port is not in XOn/XOff mode,
@@ -263,23 +271,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads decimal digits, or hex digits after a leading "0x" or "0X", so "31" and "0x1F"
+        /// both give 31. An 'x' anywhere else makes the text invalid rather than selecting hex,
+        /// so "1x2" raises FormatException.
+        /// </summary>
         public static ushort ParseUInt16(string input)
         {
             try
             {
-                // An 'x' anywhere in the input selects hex, and the first two characters are
-                // skipped as a prefix, so "0x1F" gives 31.
-                if (input.Contains("x") | input.Contains("X"))
-                {
-                    return ushort.Parse(
-                        input.Substring(2),
-                        HexStyles,
-                        Formatter);
-                }
-                    
+                string digits;
+                NumberStyles styles =
+                    SelectUIntStyles(input, out digits);
                 return ushort.Parse(
-                    input,
-                    UIntStyles,
+                    digits,
+                    styles,
                     Formatter);
             }
             catch (ArgumentNullException exception)
@@ -300,17 +306,12 @@
         {
             try
             {
-                if (input.Contains("x") | input.Contains("X"))
-                {
-                    return uint.Parse(
-                        input.Substring(2),
-                        HexStyles,
-                        Formatter);
-                }
-                
+                string digits;
+                NumberStyles styles =
+                    SelectUIntStyles(input, out digits);
                 return uint.Parse(
-                    input,
-                    UIntStyles,
+                    digits,
+                    styles,
                     Formatter);
             }
             catch (ArgumentNullException exception)
@@ -329,17 +330,12 @@
         {
             try
             {
-                if (input.Contains("x") | input.Contains("X"))
-                {
-                    return ulong.Parse(
-                        input.Substring(2),
-                        HexStyles,
-                        Formatter);
-                }
-                
+                string digits;
+                NumberStyles styles =
+                    SelectUIntStyles(input, out digits);
                 return ulong.Parse(
-                    input,
-                    UIntStyles,
+                    digits,
+                    styles,
                     Formatter);
             }
             catch (ArgumentNullException exception)
@@ -358,17 +354,12 @@
         {
             try
             {
-                if (input.Contains("x") | input.Contains("X"))
-                {
-                    return byte.Parse(
-                        input.Substring(2),
-                        HexStyles,
-                        Formatter);
-                }
-
+                string digits;
+                NumberStyles styles =
+                    SelectUIntStyles(input, out digits);
                 return byte.Parse(
-                    input,
-                    UIntStyles,
+                    digits,
+                    styles,
                     Formatter);
             }
             catch (ArgumentNullException exception)
@@ -379,6 +370,27 @@
             {
                 throw new FormatException(string.Empty, exception);
             }
+        }
+
+        /// <summary>
+        /// Picks the digits and number style for the unsigned Parse methods. Only a leading "0x"
+        /// or "0X" selects hex; the prefix is then cut off and the rest is read with HexStyles.
+        /// Any other text, including text with an 'x' further in, is read with UIntStyles as
+        /// plain decimal digits, so "1x2" fails instead of giving 2.
+        /// </summary>
+        private static NumberStyles SelectUIntStyles(string input, out string digits)
+        {
+            if (input.StartsWith(
+                HexPrefixText,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                digits =
+                    input.Substring(HexPrefixText.Length);
+                return HexStyles;
+            }
+
+            digits = input;
+            return UIntStyles;
         }
     }
 }
